Steering input takes effect in a single frame. The front wheels snap to the requested angle, the vehicle yaws at the full rate straight away, and the handbrake flips the wheels to the opposite side at once. When the steering returns to zero the front wheels are not straightened at all and keep showing their last angle. Make the steering progressive. Wheels and vehicle should swing to the requested angle, straighten a little faster than they turn in, and ease in and out of the handbrake behaviour. Pilots must still read back the angle they requested.

The steering system has one angle, steerAngle, and it plays two roles. It is what a pilot asks for through SteerAngle, and it is also what the wheels and the vehicle do. Update reads it directly for the front wheel models, for the turn radius and for the sign of the yaw, so any change in the request shows up completely in the next frame.

With a request that goes from 0 to 30 degrees, a frame of 0.02 seconds and a forward speed of 10, the present lines give a turn radius of 0.5 * 11 / tan(30), about 9.53. The yaw for that first frame is then about 1.2 degrees, which is already the full steady rate, and the wheel models jump from 0 to 30 in the same frame. Nothing in between is ever shown or driven.

The return to straight has a real defect on top of the abruptness. The wheel models are only written inside a check that steerAngle is not 0. When the request falls from 30 to 0, that block is skipped, nobody writes the zero, and the local Y angle of both front wheels stays at 30 while the car drives straight ahead. Since ApplySteerAngle sets euler.y to an absolute value, 0 is clearly the neutral position, and the models simply never get it.

The handbrake has the same step shape in three places. ApplySteerAngle multiplies the angle by -1 as soon as engine.Handbrake is true, so a wheel at 30 shows -30 one frame later. The yaw is multiplied by 1.5 from one frame to the next, and the sideways rotation of the velocity switches on at its full 0.55 share. If I smooth only the steer angle, pulling the handbrake in a corner still snaps, so it belongs to the same piece of work.

The base of the solution is to split the two roles. steerAngle stays the request, and a second value, appliedSteerAngle, is the angle the steering has reached. The getter of SteerAngle keeps returning steerAngle. That matters because several pilots fetch this part by RusherVehiclePSS.NAME and drive it through the interface, and a pilot that sets 30 and reads back 2.4 could easily draw wrong conclusions. I put a comment on the property saying so.

I could instead let each pilot ramp its own input. That would repeat the same logic in the gamepad, tilt, tap, on-screen and AI pilots, and it would do nothing for the handbrake flip, which happens here. A Lerp towards the target by a fixed fraction per frame is shorter, but its speed depends on the frame rate and it only creeps towards zero, which is awkward when the code tests for exactly 0. A constant rate with Mathf.MoveTowards lands on the target exactly.

I use two rates: 120 degrees per second for turning in and 180 for straightening. Full lock at 30 degrees then takes a quarter of a second, and coming back takes a sixth. The yaw that really steers the car follows the same value as the wheels, so what the player sees and what the car does agree. These numbers are a judgement about feel, and they sit together as constants so they can be tuned.

Reversing the steering needs some care. Going from 2 to -30 means straightening first and then turning in, and those phases have different rates. If I simply stop at 0 for that frame, the result depends on how long the frame is. So StepSteerAngle works out how long the return phase lasts and spends the rest of the frame on turning in. With 0.02 seconds, the 2 degrees take about 0.011 seconds, and the remaining 0.009 bring the angle to about -1.07.

For the first example the new lines give 2.4 degrees after one frame instead of 30. The turn radius is then about 131 and the yaw about 0.09 degrees instead of 1.2, growing to the old value over roughly a dozen frames. Once the request is reached and the handbrake is settled, the formula receives the same angle as before, so steady cornering is unchanged. When the request drops to 0, the car keeps turning a little while the angle unwinds, which is why the early return now tests appliedSteerAngle.

The handbrake becomes an amount between 0 and 1 that moves at 5 per second. The shown wheel angle is a Lerp from the applied angle to its negative, the yaw factor is a Lerp from 1 to 1.5, and the slide share is 0.55 times the amount. One frame of 0.02 seconds after pulling it at 30 degrees, the wheels show 24, the yaw factor is 1.05 and the slide share is 0.055. After 0.2 seconds all three equal today's values. On release the slide fades instead of stopping dead.

For the models I keep the angle last written in wheelAngle and write when either the new or the old angle is not 0. This straightens the wheels with one final write of 0, and afterwards leaves them alone while driving straight, as now. It also covers a car that leaves the close range while steered and comes back with straight wheels, since wheelAngle still remembers what its models show.

The advance happens before the IsVisible check, so the steering continues for a vehicle off screen and does not start a stale swing when it reappears. This does mean engine.Handbrake is read on every update that gets that far, where today it is read only while steering. The engine is fetched in Initialize and is probably present on every vehicle that has this part, but that is worth checking where vehicles are assembled.

Two smaller places follow from the split. Lowering MaxSteerAngle still clamps the request at once, but I leave the applied angle to swing back at the return rate, because clamping it too would bring the snap back. Initialize centres the applied angle and the handbrake amount but keeps wheelAngle, so models left steered by an earlier run still get their straightening write.

Tests should pin down that a 30 degree request gives 2.4 after one 0.02 step and exactly 30 after a quarter of a second, that the crossing from 2 to -30 gives the same angle whether it is stepped once or in halves, and that SteerAngle reads back the request throughout. They should also check that the front wheels end at a Y angle of 0 after the request is released. The AI pilot deserves a drive by hand, because it now sees a short delay between its request and the turn, and its corrections may need softer values.

@@ -5,10 +5,28 @@
 	public static readonly string NAME = "PSS";
 	
 	private static readonly float SQR_OPTIMIZATION_DISTANCE_1 = 2500;
+	
+	// How fast the steering follows the requested angle, in degrees per second.
+	// Straightening is faster than turning in
+	private static readonly float TURN_IN_RATE = 120;
+	private static readonly float RETURN_RATE = 180;
+	
+	// How fast the handbrake effect comes and goes (1 = whole effect in a second),
+	// and what it does to the turn when fully in effect
+	private static readonly float HANDBRAKE_RATE = 5;
+	private static readonly float HANDBRAKE_YAW_FACTOR = 1.5f;
+	private static readonly float HANDBRAKE_SLIDE_FACTOR = 0.55f;
 	
 	private IRusherVehicle ownerVehicle;
 	private IRusherVehicleEngine engine;
+	// Angle requested by the pilot
 	private float steerAngle = 0;
+	// Angle reached so far on the way to the requested one
+	private float appliedSteerAngle = 0;
+	// Angle last written to the front wheel models
+	private float wheelAngle = 0;
+	// Handbrake effect, from 0 (none) to 1 (full)
+	private float handbrakeAmount = 0;
 	private float maxSteerAngle = 30;
 	private float turnRadius = float.PositiveInfinity;
 	private Transform center = null;
@@ -33,6 +51,8 @@
 		}
 	}
 	
+	// Requested angle. Wheels and vehicle follow it progressively, so reading it
+	// back gives the request and not the angle reached so far
 	public float SteerAngle {
 		get {
 			return steerAngle;
@@ -54,6 +74,8 @@
 		}
 		set {
 			maxSteerAngle = value;
+			// Only the request is clamped at once, the wheels swing back inside the
+			// new limit during the next updates
 			steerAngle = Mathf.Clamp (steerAngle, -maxSteerAngle, maxSteerAngle);
 		}
 	}
@@ -69,6 +91,11 @@
 		
 		engine = ownerVehicle.Get<IRusherVehicleEngine> (RusherVehicleEngine.NAME);
 		center = ownerVehicle.Transform.Find ("Center");
+		
+		// Start centered. wheelAngle is kept on purpose, so that wheel models left
+		// steered by an earlier run are straightened
+		appliedSteerAngle = 0;
+		handbrakeAmount = 0;
 	}
 
 	public void Deinitialize ()
@@ -87,10 +114,18 @@
 			return;
 		}
 
+		// Advance even when not visible, so that the steering is already in place
+		// when the vehicle shows up again
+		UpdateSteering(Time.deltaTime);
+
 		if(ownerVehicle.IsVisible) {
 			// Optimization. Show steering only when close
 			if(ownerVehicle.SqrCamDistance < SQR_OPTIMIZATION_DISTANCE_1) {
-				if(steerAngle != 0) {
+				// Back at zero the models are written one last time, otherwise they
+				// would keep showing the last steered angle
+				float newWheelAngle = GetWheelAngle();
+				if(newWheelAngle != 0 || wheelAngle != 0) {
+					wheelAngle = newWheelAngle;
 					ApplySteerAngle(ownerVehicle.FrontLeftWheel);
 					ApplySteerAngle(ownerVehicle.FrontRightWheel);
 				}
@@ -102,22 +137,23 @@
 			}
 			
 			// Turn only when any wheel is on the ground
-			if(steerAngle == 0 || !ownerVehicle.IsAnyWheelGrounded) {
+			if(appliedSteerAngle == 0 || !ownerVehicle.IsAnyWheelGrounded) {
 				return;
 			}
 			
 			// Turn radius from the steer angle (tan = opposite leg / adjacent leg), then the
 			// angle walked on that curve this frame, applied around the vehicle center
-			turnRadius = Mathf.Abs(0.5f * (Mathf.Abs(ownerVehicle.SpeedVector.z) + 1) / Mathf.Tan(steerAngle * Mathf.Deg2Rad));
+			turnRadius = Mathf.Abs(0.5f * (Mathf.Abs(ownerVehicle.SpeedVector.z) + 1) / Mathf.Tan(appliedSteerAngle * Mathf.Deg2Rad));
 			float alpha = turnRadius < 0.001 ? 0 : Mathf.Abs(ownerVehicle.SpeedVector.z) / turnRadius;
-			angle = Mathf.Sign(ownerVehicle.SpeedVector.z) * Mathf.Sign(steerAngle) * Time.deltaTime * alpha * Mathf.Rad2Deg;
+			angle = Mathf.Sign(ownerVehicle.SpeedVector.z) * Mathf.Sign(appliedSteerAngle) * Time.deltaTime * alpha * Mathf.Rad2Deg;
 
 			ownerVehicle.Transform.RotateAround (center.position, ownerVehicle.FloorNormal, 
-				engine.Handbrake ? 1.5f * angle : angle);
-			
-			// Add some steering sideways
-			if(engine.Handbrake) {
-				ownerVehicle.Rigidbody.velocity = Quaternion.Euler(0, angle * 0.55f, 0) * ownerVehicle.Rigidbody.velocity;
+				angle * Mathf.Lerp(1, HANDBRAKE_YAW_FACTOR, handbrakeAmount));
+			
+			// Add some steering sideways, as far as the handbrake is in effect
+			if(handbrakeAmount > 0) {
+				float slideAngle = angle * HANDBRAKE_SLIDE_FACTOR * handbrakeAmount;
+				ownerVehicle.Rigidbody.velocity = Quaternion.Euler(0, slideAngle, 0) * ownerVehicle.Rigidbody.velocity;
 			}
 		}
 	}
@@ -135,10 +171,43 @@
 	 * PRIVATE METHODS
 	 **********************/
 	
-	// Mapping from steer angle to front wheel model
+	// Move the steering and the handbrake effect towards what is requested
+	private void UpdateSteering(float deltaTime) {
+		appliedSteerAngle = StepSteerAngle(appliedSteerAngle, steerAngle, deltaTime);
+		handbrakeAmount = Mathf.MoveTowards(handbrakeAmount, engine.Handbrake ? 1 : 0, HANDBRAKE_RATE * deltaTime);
+	}
+	
+	// Steer angle after the given time on the way from current to target
+	private static float StepSteerAngle(float current, float target, float deltaTime) {
+		bool crossesCenter = current * target < 0;
+		
+		if(crossesCenter || Mathf.Abs(target) < Mathf.Abs(current)) {
+			// Straighten first, up to the center when the target is on the other side
+			float returnAngle = crossesCenter ? 0 : target;
+			float returnTime = Mathf.Abs(current - returnAngle) / RETURN_RATE;
+			
+			if(returnTime >= deltaTime) {
+				return Mathf.MoveTowards(current, returnAngle, RETURN_RATE * deltaTime);
+			}
+			
+			// Use the rest of the time to turn in, so that the result does not
+			// depend on the frame rate
+			current = returnAngle;
+			deltaTime -= returnTime;
+		}
+		
+		return Mathf.MoveTowards(current, target, TURN_IN_RATE * deltaTime);
+	}
+	
+	// Angle to show on the front wheels. The handbrake swings them to the other side
+	private float GetWheelAngle() {
+		return Mathf.Lerp(appliedSteerAngle, -appliedSteerAngle, handbrakeAmount);
+	}
+	
+	// Mapping from wheel angle to front wheel model
 	private void ApplySteerAngle(WheelInfo wheelInfo) {	
 		Vector3 euler = wheelInfo.transform.localEulerAngles;
-		euler.y = (engine.Handbrake ? -1 : 1) * steerAngle;
+		euler.y = wheelAngle;
 		wheelInfo.transform.localEulerAngles = euler;
 	}
 
